The chart editor's five hatch style lists show only raw ChartHatchStyle member names, such as DarkUpwardDiagonal or Percent25. These names say little about how a pattern looks, so a user has to pick one, check the chart and try again. Each entry in these lists should show a small sample of its pattern beside the name, and None should show an empty sample. Long names should stay readable in the opened list. The entries, their order and the text of the chosen item must stay as they are.

Five lists in PopulateControls are filled the same way: cbBackHatchStyle, cbAreaBackHatchStyle, backHatchStyleCombo, backHatchStyleBox and titleBackHatchStyleBox each receive Enum.GetNames(typeof(ChartHatchStyle)) through Items.AddRange. The items are plain strings, and nothing next to those calls arranges for anything other than text to be drawn. So what the user sees in each row is the member name alone.

For most settings a bare name is tolerable, but a hatch is a purely visual choice. DarkUpwardDiagonal and WideUpwardDiagonal are hard to tell apart from their names, and a run of PercentNN entries tells the user about density only in the abstract. The need is for the list itself to show the pattern, so that choosing one does not mean cycling through names and looking at the chart after each.

The items have to stay strings. The comment beside cbBackHatchStyle states that index i holds the i-th name and that a chosen item's text can be turned back into the enum value with Enum.Parse. Other parts of the control probably rely on one or both of those. Replacing the strings with small objects that carry a picture would put that at risk, so I keep every AddRange call exactly as it is and change only how a row is painted.

Owner drawing is the natural tool for that. A small helper, ShowHatchSamples, takes a ComboBox, switches its DrawMode to OwnerDrawFixed and attaches a DrawItem handler. I call it once after each of the five fills, next to the data it concerns, so the lists remain explicit in the same style as the rest of the method. Fixed rather than variable drawing is enough because every row has the same shape.

To draw a sample I need a brush. GDI+ has its own HatchStyle enum in System.Drawing.Drawing2D, and its member names coincide with those of ChartHatchStyle for the actual patterns. That lets me convert by name instead of writing a table of more than fifty cases that would need to be kept correct by hand. The numeric values of the two enums differ, so a cast from the index or from the chart value would give wrong pictures; the name is the right link between them.

The exception is None, which exists in ChartHatchStyle and has no counterpart in HatchStyle. An unguarded Enum.Parse would throw an ArgumentException on it while the list is painting, and None is an entry users will certainly scroll past. I therefore ask Enum.IsDefined first and, when the name is not known, fill the sample with the plain window colour. An empty frame is also an honest picture of no hatch, and the same path covers any other name without a match.

Taking DarkUpwardDiagonal as an example, with a row whose bounds start at 0, 0 and are 200 wide and 15 high: today the row holds only that text. With the new drawing the sample rectangle starts at 2, 2 and is 24 wide and 10 high, filled with the matching hatch and framed, and the name begins at x = 28. The item's value is still the string DarkUpwardDiagonal, at the same index as before.

For None in the same row, the present code shows the word None and nothing else. The new code finds no HatchStyle called None, fills the same 24 by 10 rectangle with the window colour, frames it, and writes None from x = 28. The names therefore line up in a column whether or not a pattern exists.

The samples use the system window text colour on the window colour, not the colours configured for the chart. The list has no dependable access to the chart's colours at the point where it is filled, and a default secondary colour could well make the sample invisible. Fixed system colours show the shape of the pattern, also follow a high-contrast theme, and keep the sample legible when the row is highlighted. The name itself uses the event's own foreground colour, so it still inverts on selection, and turns grey if the list is disabled.

A DrawItem event can arrive with an index of -1 when the closed box is painted with nothing selected. Indexing Items with that would throw, so the handler paints only the background and the focus rectangle in that case. That matters early on, because the items are added without selecting any of them in these lines.

The sample takes space from the name, and some of these names are already long; DashedDownwardDiagonal would be the first to be cut off in a narrow box. I deal with that when the list opens: a DropDown handler measures every name in the list's current font and widens the popup to fit the name, the sample, the gaps, a scroll bar and the borders. It takes the larger of that and the existing DropDownWidth, so it never makes a popup narrower. Measuring on opening rather than on filling matters because the constructor calls PopulateControls, and an editor made with new ChartEditorControl() may only later pick up its font from the form it is placed on.

The file's opening comment says that running PopulateControls again replaces entries rather than adding to them. Event handlers could quietly break that promise, since each += would add another subscription and each row would then be painted twice. ShowHatchSamples therefore detaches both handlers before attaching them, which is harmless the first time. I also add a sentence to the opening comment about the samples, because it describes what the lists get and would otherwise be incomplete.

One visible side effect deserves a look: an owner-drawn drop-down-list box is painted by Windows in its plainer style, so the closed hatch boxes may look slightly different from the other combo boxes beside them. I accept that for these five, as the sample in the closed box is useful too, and I leave the gradient and dash style lists alone since their names are few and more descriptive. I should still check that no other part of the control sets DrawMode or handles DrawItem on these five lists; probably none does, given that they hold plain names.

A test can build the control and compare each of the five Items collections with Enum.GetNames(typeof(ChartHatchStyle)), in order, to pin down that the data has not moved. It should also confirm that every ChartHatchStyle name except None is defined in HatchStyle, since the pictures rest on that. Painting is worth checking by eye: None, a long name, a highlighted row, and a box with nothing selected.

@@ -5,10 +5,13 @@
  * of two MyRes lookups or, for the three hints, the static Res. res is built once and kept for
  * captions shared across pages, while sectionRes is rebuilt before each block, so where each
  * assignment falls decides which category a caption reads from. Every list is cleared before it is
- * filled, so running PopulateControls again replaces entries rather than adding to them.
+ * filled, so running PopulateControls again replaces entries rather than adding to them. The five
+ * hatch style lists also draw a sample of each pattern beside its name; their items stay plain
+ * member names.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using FastReport.Utils;
@@ -102,6 +105,9 @@
             // i-th ChartHatchStyle name in that order. Because each item is exactly a member name,
             // a chosen item's text can be turned back into the enum value with Enum.Parse.
             cbBackHatchStyle.Items.AddRange(Enum.GetNames(typeof(ChartHatchStyle)));
+            // Changes only how the rows are painted, not the items. Every ChartHatchStyle list
+            // gets the same treatment.
+            ShowHatchSamples(cbBackHatchStyle);
             //
             // cbBorderSkinStyle
             //
@@ -151,6 +157,7 @@
             cbAreaBackHatchStyle.Items.Clear();
             // Matches cbBackHatchStyle item for item, since both come from ChartHatchStyle.
             cbAreaBackHatchStyle.Items.AddRange(Enum.GetNames(typeof(ChartHatchStyle)));
+            ShowHatchSamples(cbAreaBackHatchStyle);
             //
             // cbAreaBorderStyle
             //
@@ -258,6 +265,7 @@
             backHatchStyleCombo.Items.Clear();
             // Same ChartHatchStyle names as cbBackHatchStyle and cbAreaBackHatchStyle.
             backHatchStyleCombo.Items.AddRange(Enum.GetNames(typeof(ChartHatchStyle)));
+            ShowHatchSamples(backHatchStyleCombo);
             //
             // borderDashStyleCombo
             //
@@ -310,6 +318,7 @@
             backHatchStyleBox.Items.Clear();
             // Repeats the ChartHatchStyle entries of backHatchStyleCombo.
             backHatchStyleBox.Items.AddRange(Enum.GetNames(typeof(ChartHatchStyle)));
+            ShowHatchSamples(backHatchStyleBox);
             //
             // borderDashStyleBox
             //
@@ -340,6 +349,7 @@
             titleBackHatchStyleBox.Items.Clear();
             // Title background hatch list, the shared ChartHatchStyle set.
             titleBackHatchStyleBox.Items.AddRange(Enum.GetNames(typeof(ChartHatchStyle)));
+            ShowHatchSamples(titleBackHatchStyleBox);
             //
             // titleBorderDashStyleBox
             //
@@ -1019,5 +1029,85 @@
             //
             lChartTitleForeColor.Text = res.Get(StringLookup.Get(62361));
         }
+
+        // Width of the pattern sample in a hatch list row, and the gap kept on either side of it.
+        private const int HatchSampleWidth = 24;
+        private const int HatchSampleGap = 2;
+
+        /// <summary>
+        /// Makes a list of ChartHatchStyle names draw a sample of each pattern beside its name.
+        /// The handlers are detached before they are attached, so a repeated call does not make
+        /// them run twice.
+        /// </summary>
+        private void ShowHatchSamples(ComboBox list)
+        {
+            list.DrawMode = DrawMode.OwnerDrawFixed;
+            list.DrawItem -= new DrawItemEventHandler(HatchList_DrawItem);
+            list.DrawItem += new DrawItemEventHandler(HatchList_DrawItem);
+            list.DropDown -= new EventHandler(HatchList_DropDown);
+            list.DropDown += new EventHandler(HatchList_DropDown);
+        }
+
+        private void HatchList_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when the closed box is painted with nothing selected.
+            if (e.Index >= 0)
+            {
+                string name = ((ComboBox)sender).Items[e.Index].ToString();
+                Rectangle sample = new Rectangle(
+                    e.Bounds.Left + HatchSampleGap,
+                    e.Bounds.Top + HatchSampleGap,
+                    HatchSampleWidth,
+                    e.Bounds.Height - 2 * HatchSampleGap - 1);
+                DrawHatchSample(e.Graphics, sample, name);
+
+                Rectangle textBounds = Rectangle.FromLTRB(
+                    sample.Right + HatchSampleGap, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+                bool disabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+                TextRenderer.DrawText(e.Graphics, name, e.Font, textBounds,
+                    disabled ? SystemColors.GrayText : e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                    TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Fills the sample rectangle with the named pattern and frames it. The two hatch enums
+        /// share member names but not values, so the pattern is found by name.
+        /// </summary>
+        private void DrawHatchSample(Graphics g, Rectangle sample, string name)
+        {
+            if (Enum.IsDefined(typeof(HatchStyle), name))
+            {
+                HatchStyle style = (HatchStyle)Enum.Parse(typeof(HatchStyle), name);
+                using (HatchBrush brush = new HatchBrush(style, SystemColors.WindowText, SystemColors.Window))
+                {
+                    g.FillRectangle(brush, sample);
+                }
+            }
+            else
+            {
+                // None has no counterpart in HatchStyle and is shown as an empty frame.
+                g.FillRectangle(SystemBrushes.Window, sample);
+            }
+            g.DrawRectangle(SystemPens.WindowText, sample);
+        }
+
+        // Measured on opening rather than on filling, because the font can still change once the
+        // control is placed on a form.
+        private void HatchList_DropDown(object sender, EventArgs e)
+        {
+            ComboBox list = (ComboBox)sender;
+            int nameWidth = 0;
+            foreach (object item in list.Items)
+            {
+                nameWidth = Math.Max(nameWidth, TextRenderer.MeasureText(item.ToString(), list.Font).Width);
+            }
+            int needed = nameWidth + HatchSampleWidth + 2 * HatchSampleGap +
+                SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+            list.DropDownWidth = Math.Max(list.DropDownWidth, needed);
+        }
     }
 }
